Given an item, there is no direct way to find out which shop entries sell it; callers can only take the whole shop table and search it themselves. Screens that need an item should be able to get its shop entries, in a predictable order.

The only access to shop data here is GetShopItemDictionaryDictionary, which returns shopItemDictionary itself. Its int key is probably shopItemSeq, the shop entry's own number, which I still have to confirm where the table is filled. The question "where can I buy item 501" therefore has no direct answer: the caller has to walk the values and compare each entry's item. ShopSlot already reads shopInfo.item.itemSeq and looks it up in the item table, so the link from entry to item exists, and only the reverse direction is missing.

I want a method on ItemDatabase that takes an itemSeq and returns the matching ShopInfo objects as a list. A single result would be wrong, because nothing stops two entries from selling the same item, for instance at different amounts. I considered a second dictionary keyed by itemSeq, but the existing getter hands out the live table, so a caller's change to it would leave such an index stale. Scanning shopItemDictionary on each call always matches the current contents, and a shop table is probably small enough for that to be cheap.

Suppose entries 12 and 3 both sell item 501 and entry 7 sells 502. Today, indexing the table with 501 looks for a shop entry numbered 501, not for the item. With the new method, 501 gives entries 3 and 12 in that order, because I sort by shopItemSeq rather than rely on dictionary enumeration order. Asking for 999 gives an empty list, so callers can simply check Count.

An entry with no item assigned is skipped, since one incomplete asset should not break every lookup. The list is new on each call, so adding to it or clearing it leaves the table alone, though the ShopInfo objects inside are still the shared ones. The header comment says the getters expose the dictionaries themselves, so it has to mention this exception. A test should pin the two-entry order, the empty result, the skipped entry, and that clearing the returned list leaves the shop table's count unchanged.

@@ -4,7 +4,8 @@
  * asset bundle to read its Item component, keyed by itemSeq, and then unloads the bundle. It then
  * reads ShopInfo assets from Resources and calls AllFishDataSet, which fills the fish table keyed
  * by fishSeq as a string. The getters hand out the dictionaries themselves, so callers' changes
- * affect the shared tables.
+ * affect the shared tables. GetShopInfoListByItem is the exception: it returns a new list, though
+ * the ShopInfo objects in it are the shared ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +169,22 @@
 	}
 
 	/// <summary>
+	/// Returns every shop entry that sells the given item, lowest shopItemSeq first. The list is
+	/// empty when no entry sells it. Entries without an item are skipped.
+	/// </summary>
+	public List<ShopInfo> GetShopInfoListByItem(int itemSeq) {
+		List<ShopInfo> shopInfoList = new List<ShopInfo>();
+		foreach (ShopInfo shopInfo in shopItemDictionary.Values) {
+			if (shopInfo.item != null && shopInfo.item.itemSeq == itemSeq) {
+				shopInfoList.Add(shopInfo);
+			}
+		}
+		shopInfoList.Sort((a, b) => a.shopItemSeq.CompareTo(b.shopItemSeq));
+
+		return shopInfoList;
+	}
+
+	/// <summary>
 	/// Copies only the fields listed here from src to desc. Any other field of desc keeps its
 	/// existing value.
 	/// </summary>
